The collection's own enumerator (Reset, MoveNext and Current on DocOutputs) breaks when the collection changes during a pass. After a Remove or Clear, the saved position points into the new, shorter array. A loop then skips the item that moved into the current slot, shows a different output under Current, or fails with an index error. Reading Current before the first MoveNext also fails with an index error instead of the usual enumerator error. Changing the collection during a pass should fail clearly rather than quietly give the wrong outputs. Reading Current with no current item should fail the way .NET enumerators normally do.

DocOutputs implements IEnumerator itself, next to IEnumerable. GetEnumerator hands out the array's own enumerator, so foreach never touches the class's Reset, MoveNext and Current. Those three run only when someone uses the collection object directly as an IEnumerator, for example through a cast. When they do run, they share one integer position, defineIndexer, across the whole object. They read the live backing array, defineDocOutputCollection, on every call.

That live read is the weakness. Every change to the collection swaps the backing array for a new one. AddDocOutputObject installs an array one slot longer. Remove installs one a slot shorter, with the later items moved down. Clear installs an empty one. None of them touch defineIndexer, so the position keeps its old number while the items under it have moved.

Take three outputs A, B and C and a loop that calls MoveNext, reads Current and sometimes removes the item it just read. MoveNext sets the index to 0 and Current gives A. The caller removes A with Remove(0), and the array becomes B, C. The next MoveNext takes the index to 1 and Current gives C. B is never reported. Nothing signals that anything went wrong.

The failure can also be loud but misleading. Suppose the index is 2 on three items and the caller runs Clear. Current then reads index 2 of an empty array and throws IndexOutOfRangeException. The same exception comes out of Current before the first MoveNext, because it reads index -1. The existing comment in Current admits this. The IEnumerator contract says Current with no current item throws InvalidOperationException. Code written against that contract catches the wrong type.

I have two ways to repair the mutation problem. The first is to shift defineIndexer inside Remove whenever the removed index is at or before it, and to reset it in Clear. That keeps the loop running. But the caller is left holding a Current that now names the previous item. It also quietly restarts a pass that a Clear interrupted. The second is what the standard collections do: keep a change counter and fail the pass once the collection has changed under it. I prefer the second. It is predictable and matches what List<T> users expect. It also keeps the collection from guessing what a caller meant by removing items mid-loop.

The counter is m_version. It gets a defineVersion property in the same private get/set style as defineIndexer and defineDocOutputCollection. Beside it goes m_enumeratorVersion with a defineEnumeratorVersion property. That second value holds the version that was current when the present pass began. Both fields start at zero by default, which matches the empty state, so the constructor does not need to change.

Every place that installs a new backing array after construction bumps the version. AddDocOutputObject bumps it just before returning the new index, in both of its branches. Remove bumps it where it installs the shorter array and sets blnStatusFlag. When Remove takes out the last remaining item it goes through Clear, and Clear bumps it too. A Remove call that fails its bounds check installs nothing, so it does not bump the version. An unchanged collection never disturbs a pass that is under way. Add never shifts existing items, but I bump the version there as well. That makes "the collection changed" mean the same thing everywhere, and a loop that adds on every step can no longer run forever.

The pass logic in MoveNext needs care because of the automatic restart. When MoveNext reaches the end it calls Reset, and the existing comment relies on that so the next loop starts again. I keep that behaviour. Reset now also sets defineEnumeratorVersion to the current version. MoveNext treats an index of -1 as a pass that has not started. In that case it takes the present version and goes on, so a new loop over a collection that changed between passes just works. An index of 0 or more means a pass is under way. If the saved version no longer matches, MoveNext throws InvalidOperationException saying the collection was changed during enumeration. The end-of-array branch below that check is unchanged.

Current gets two checks in a fixed order. If a pass is under way and the version has moved, it throws the same "changed" InvalidOperationException. Otherwise, an index below zero or past the end throws InvalidOperationException saying enumeration has not started or has already finished. The version check must come first. After Clear with the index at 2, the more useful message is that the collection changed, not that the pass is over. Once the version matches, the index is always inside the array, because it only grows up to Length - 1 and the length only changes with a version bump. I keep the range check as a cheap safeguard anyway.

Back to the A, B, C example under the new code. MoveNext gives index 0 and A. Remove(0) bumps the version. The next MoveNext sees the index at 0 and a version mismatch and throws InvalidOperationException, instead of silently moving to C. Current before any MoveNext now throws InvalidOperationException rather than IndexOutOfRangeException. A full loop with no changes behaves exactly as before: it returns A, B and C, then false, and the index goes back to -1.

There is one edge case I accept. A caller can break out of a manual loop part way, change the collection, and start again without calling Reset. Today that case silently resumes from the old position on a different array, which is already wrong. Now it throws until Reset is called, which the IEnumerator contract expects anyway. foreach loops are not affected at all, since they get the array's own enumerator over the array as it stood when the loop began. The OCR processing code walks outputs by index with Count and getDocOutputAt and never uses this enumerator. That code probably needs no change, but it is worth confirming that nothing else casts a DocOutputs to IEnumerator.

I add short XML doc comments to Reset, MoveNext and Current. They record the pass semantics and the InvalidOperationException. I also reword the comment in Current, which currently says reading before MoveNext "reads index -1 and throws", so it no longer describes the old failure. InvalidOperationException comes from System, which the file already imports, so no new using is needed.

Tests should cover these cases. First, Current before any MoveNext throws InvalidOperationException. Second, a full pass over two outputs yields both and then false, and a second pass yields them again. Third, Remove, Clear or AddDocOutputObject during a pass makes the next MoveNext and Current throw InvalidOperationException. Fourth, Reset after such a change lets a new pass see the new contents. Fifth, a failed Remove(-1) during a pass does not disturb it. Sixth, foreach over the collection still enumerates normally while items are removed, since it runs over its own array.

@@ -19,6 +19,12 @@
         /// <summary>Internal Indexer Member</summary>
         private int m_indexer;
 
+        /// <summary>Internal Modification Version Member</summary>
+        private int m_version;
+
+        /// <summary>Internal Enumeration Version Member</summary>
+        private int m_enumeratorVersion;
+
         /// <summary>
         /// The default instance constructor.
         /// It passes an empty array argument param.
@@ -63,6 +69,40 @@
             set
             {
                 this.m_indexer = value;
+            }
+        }
+
+        /// <summary>
+        /// This defineVersion property counts the changes made to the collection array, so that
+        /// the IEnumerator support methods can tell when the collection changed under them.
+        /// </summary>
+        /// <value>An int32 value.</value>
+        private int defineVersion
+        {
+            get
+            {
+                return this.m_version;
+            }
+            set
+            {
+                this.m_version = value;
+            }
+        }
+
+        /// <summary>
+        /// This defineEnumeratorVersion property holds the defineVersion value that was current
+        /// when the IEnumerator support methods started the present pass over the collection.
+        /// </summary>
+        /// <value>An int32 value.</value>
+        private int defineEnumeratorVersion
+        {
+            get
+            {
+                return this.m_enumeratorVersion;
+            }
+            set
+            {
+                this.m_enumeratorVersion = value;
             }
         }
 
@@ -143,6 +183,8 @@
                 intArrayIndex = this.defineDocOutputCollection.GetUpperBound(0);
                 this.defineDocOutputCollection[intArrayIndex] = objDocument;
             }
+            // Any change of the array ends a pass of the IEnumerator support methods.
+            this.defineVersion = this.defineVersion + 1;
             return intArrayIndex;
         }
 
@@ -196,6 +238,7 @@
                         this.defineDocOutputCollection = (DocOutput[])newDocumentArray;
                         blnStatusFlag = true;
                         objectType = null;
+                        this.defineVersion = this.defineVersion + 1;
                     }
                     else
                     {
@@ -249,6 +292,7 @@
         public void Clear()
         {
             this.defineDocOutputCollection = new DocOutput[] { };
+            this.defineVersion = this.defineVersion + 1;
         }
 
         /// <summary>
@@ -289,15 +333,35 @@
             return this.defineDocOutputCollection.GetEnumerator();
         }
 
+        /// <summary>
+        /// The Reset() method moves the collection's own enumeration position before the first
+        /// Document Output, and starts a new pass over the collection as it is now.
+        /// </summary>
         [System.Runtime.InteropServices.ComVisible(false)]
         public void Reset()
         {
             this.defineIndexer = -1;
-        }
-
+            this.defineEnumeratorVersion = this.defineVersion;
+        }
+
+        /// <summary>
+        /// The MoveNext() method advances the collection's own enumeration position.
+        /// </summary>
+        /// <returns>A System.Boolean, true while a Document Output is at the new position.</returns>
+        /// <exception cref="InvalidOperationException">The collection was changed during the pass.</exception>
         [System.Runtime.InteropServices.ComVisible(false)]
         public bool MoveNext()
         {
+            // A pass that has not started takes the collection as it is now; a pass under way
+            // fails once the collection has been changed, instead of skipping or repeating items.
+            if (this.defineIndexer == -1)
+            {
+                this.defineEnumeratorVersion = this.defineVersion;
+            }
+            else if (this.defineEnumeratorVersion != this.defineVersion)
+            {
+                throw new InvalidOperationException("The DocOutputs collection was changed while it was being enumerated.");
+            }
             // At the end the index resets to -1, so the next loop starts at the first item again.
             if (this.defineIndexer < this.defineDocOutputCollection.Length - 1)
             {
@@ -311,12 +375,25 @@
             }
         }
 
+        /// <summary>
+        /// The Current property returns the Document Output at the collection's own enumeration position.
+        /// </summary>
+        /// <exception cref="InvalidOperationException">There is no current item, or the collection was changed during the pass.</exception>
         [System.Runtime.InteropServices.ComVisible(false)]
         public Object Current
         {
             get
             {
-                // Current before MoveNext, or after it returns false, reads index -1 and throws.
+                // A pass under way fails once the collection has been changed.
+                if (this.defineIndexer >= 0 && this.defineEnumeratorVersion != this.defineVersion)
+                {
+                    throw new InvalidOperationException("The DocOutputs collection was changed while it was being enumerated.");
+                }
+                // Current before MoveNext, or after it returns false, has no item to return.
+                if (this.defineIndexer < 0 || this.defineIndexer >= this.defineDocOutputCollection.Length)
+                {
+                    throw new InvalidOperationException("Enumeration has either not started or has already finished.");
+                }
                 return this.defineDocOutputCollection[this.defineIndexer];
             }
         }
